The table of contents placeholder reserves a fixed height for every row, whatever content font is chosen. A larger font, or an entry long enough to wrap, needs more room than was set aside, so the real table can run longer than its placeholder and the page numbers after it may be wrong. Rows should reserve at least one full line of the content font. A caller that already knows the entry texts, and the width they get, should be able to supply both so that wrapped entries get enough room. Rows that are high enough today keep their height, and existing calls keep compiling.

The purpose of this report is to hold room open until the page numbers are known, so the height of its rows is its real output. At present that height is a constant. The detail band is created with a `HeightF` of 40, and the designer comment says that CanGrow off gives every placeholder the same height. The label text is emptied while printing, so nothing in the content could push the row larger anyway.

`PrepareSubReport` does resolve the content font and assign it to `xrLabel_ToCPlaceholderRow`, but for an empty label that cannot grow the font has no influence on the space taken. The report is told which font the real entries will use and then ignores it for the one thing it is responsible for. That is the cause of the problem, and it is also where the solution belongs.

Numbers make this concrete. The band works at 254 dpi, so one unit is a tenth of a millimetre and 40 units are 4 mm. Arial at 12 points has an em of about 42.3 units and a line spacing of about 48.7 units. With twenty indices the present code reserves 20 times 40, which is 800 units, while twenty real lines need about 974. The shortfall is over 17 mm, enough to move whatever follows the table onto another page.

With the new calculation the same line height is rounded up to 49, so the twenty rows reserve 980 units. Arial at 6 points has a line of about 24.3 units; the larger of 40 and 25 is 40, so a small font keeps exactly the rows it has now. I want that lower limit because the existing height is evidently sufficient for small fonts, and shrinking those rows would change layouts for no reason.

The second cause of short rows is wrapping. An entry that needs three lines at 6 points takes about 73 units, and today it gets 40 like any other. The placeholder cannot infer this, because it only receives indices, not texts. The caller therefore needs a way to supply the texts, plus the width they will occupy, since a page number probably sits beside the text and makes the usable width narrower than the row.

I add that as a second constructor and let the present one chain to it with no texts and a width of zero. The program builds this report separately for items, images and documents with the eight existing arguments, and those calls must keep compiling. A separate overload is better than optional parameters here, because the existing constructor also stays in place for assemblies already compiled against it. Those three calls gain the font-based height straight away and can adopt the texts later.

An alternative the code itself suggests is to turn CanGrow on and print the entry text invisibly. That would let the report engine do the measuring, but it would put text into rows that are deliberately blank, and whatever fills or replaces them later may depend on that. Measuring up front keeps the printed row as it is: an empty label named by its index, only with a suitable height.

For the measurement I use `Font.GetHeight` with the label's own `Dpi`, which returns the line spacing directly in label units for a font sized in points. For the entries I ask `Graphics.MeasureString` for the number of lines filled rather than for the height, because its height can include extra space beyond the line spacing. Multiplying lines by line spacing is easier to reason about and to test. The graphics object comes from a one-pixel bitmap set to the same resolution, so no window or printer is involved.

The text width is the row width minus the label's left and right padding, unless the caller gives a smaller positive width. A zero, negative or oversized value falls back to the full row. This means the simple constructor needs no special branch: without texts every row counts as one line, and the width never matters.

The texts run parallel to the indices. If there are fewer texts than indices, or one is null or blank, that row counts as one line; surplus texts are ignored. I prefer that to an exception, because the constructor already treats a null index array as empty, and a missing text is no reason to fail an entire print. The number of rows still depends only on the indices, and the data source remains the same array.

Rows can now differ in height, so the height has to be applied per row. The band's BeforePrint event is the natural place, with `CurrentRowIndex` selecting the measured value. I set the label before the band, so that a short row following a tall one does not try to shrink the band while the label is still taller. If there is no measured height for the position, the handler leaves the layout alone.

One detail needs care: the lower limit must not be read from the label during preparation. After a print the label holds the height of the last row, and a second preparation would take that as its minimum. I therefore record it once in the constructor, after `Dpi` is assigned, so that it reflects the final state of the label whatever that assignment does to it.

The estimate is still an estimate. The engine that prints the real entries may break a line slightly differently from the measurement, and the caller has to supply the text as it will be printed. A font sized in pixels instead of points would also not scale with the resolution. It still has to be checked that the code filling the rows takes the reserved height as given and does not assume 40 units itself; if it does, that assumption has to go too.

Tests should pin down the heights rather than pixels on a page. With Arial at 6 points every row stays at 40; at 12 points each row becomes 49. A text that wraps to three lines at 6 points gives 74 while its single-line neighbours stay at 40, and the row after it returns to 40. A shorter text array, a null text and a second call to `PrepareSubReport` after printing deserve a case each, as does the row name, which must still be the index.

@@ -1,10 +1,14 @@
 /*
- * Reserves space for a table of contents with a title in the report header and one blank,
- * fixed-height detail row per index. The constructor stores the indices, fonts and setting.
- * PrepareSubReport sizes the controls, resolves the fonts, picks the localized title and makes the
- * index array the data source. While each detail row prints, the single row label is renamed to
- * that row's index and its text is emptied.
+ * Reserves space for a table of contents with a title in the report header and one blank detail
+ * row per index. The constructors store the indices, fonts and setting and, when the caller knows
+ * them, the entry texts with the width they are printed in.
+ * PrepareSubReport sizes the controls, resolves the fonts, picks the localized title, measures the
+ * height of every row and makes the index array the data source. A row is as high as the lines its
+ * entry needs in the content font, but never lower than the designer height.
+ * While each detail row prints, the band and its label take the measured height, the single row
+ * label is renamed to that row's index and its text is emptied.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -18,12 +22,18 @@
 /// <summary>
 /// Reserves the room of a table of contents (items, images or documents): a title and one empty row per index,
 /// each row named by its index ("ToCPlaceholderRow_n") so that it can be filled or replaced once the pages are known.
+/// The rows are high enough for the content font and, if the entry texts are given, for their wrapped lines.
 /// </summary>
 public class SubReport_TableOfContentDummy : XtraReport
 {
     #region Fields
 
     private string[] _indices;
+    // Parallel to _indices; rows without a text count as one line.
+    private string[] _entryTexts;
+    private float _textWidth;
+    private float _minimumRowHeight;
+    private float[] _rowHeights;
     private float _pageWidth;
     private ToCType _tocType;
     private Font _titleFont;
@@ -43,7 +53,20 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Reserves one line of the content font per index.
+    /// </summary>
     public SubReport_TableOfContentDummy(CurrentUserEnvironment aEnvironment, string[] aIndices, float aPageWidth, float aDpi, ToCType aToCType, Font aTitleFont, Font aContentFont, ReportCollectionSetting aSetting)
+        : this(aEnvironment, aIndices, aPageWidth, aDpi, aToCType, aTitleFont, aContentFont, aSetting, null, 0F)
+    {
+    }
+
+    /// <summary>
+    /// Reserves as many lines of the content font per index as the entry text needs.
+    /// </summary>
+    /// <param name="aEntryTexts">The texts that will be printed, in the order of the indices. A missing or blank text counts as one line.</param>
+    /// <param name="aTextWidth">The width the texts are printed in. Zero, or more than the row offers, means the whole row.</param>
+    public SubReport_TableOfContentDummy(CurrentUserEnvironment aEnvironment, string[] aIndices, float aPageWidth, float aDpi, ToCType aToCType, Font aTitleFont, Font aContentFont, ReportCollectionSetting aSetting, string[] aEntryTexts, float aTextWidth)
     {
         InitializeComponent();
 
@@ -58,6 +81,10 @@
         _setting = aSetting;
         // The caller's Dpi replaces the designer's 254, which InitializeComponent set just before.
         Dpi = aDpi;
+        _entryTexts = aEntryTexts ?? new string[0];
+        _textWidth = aTextWidth;
+        // Taken once here, because the label carries the height of the last row after printing.
+        _minimumRowHeight = xrLabel_ToCPlaceholderRow.HeightF;
     }
 
     #endregion Constructors
@@ -77,7 +104,8 @@
         xrLabel_ToCTitle.WidthF = _pageWidth;
         xrLabel_ToCTitle.Font = _titleFont ?? CacheManager.CheckFontCache(lFontName, lFontSize, true, false, false, false, 1);
         xrLabel_ToCPlaceholderRow.WidthF = _pageWidth;
-        xrLabel_ToCPlaceholderRow.Font = _contentFont ?? CacheManager.CheckFontCache(lFontName, lFontSize, false, false, false, false, 1);
+        Font lContentFont = _contentFont ?? CacheManager.CheckFontCache(lFontName, lFontSize, false, false, false, false, 1);
+        xrLabel_ToCPlaceholderRow.Font = lContentFont;
 
         // Images use "Figure" and documents use "PrintAttachementsToItem"; every other type, items
         // included, uses "ReportItems".
@@ -89,10 +117,76 @@
         };
         xrLabel_ToCTitle.Text = _setting == null ? string.Empty : ProLocalization.resMan.GetString(lTitleKey, _setting.CultureInfoForPrinting) ?? string.Empty;
 
+        // The label has its final width by now, which the wrapping of the entry texts depends on.
+        _rowHeights = MeasureRowHeights(lContentFont);
+
         // One detail row per placeholder index.
         DataSource = _indices;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the height of every row in the order of the indices, in the unit of the row label.
+    /// </summary>
+    private float[] MeasureRowHeights(Font aContentFont)
+    {
+        float lDpi = xrLabel_ToCPlaceholderRow.Dpi;
+        float lLineHeight = aContentFont.GetHeight(lDpi);
+        float lTextWidth = GetEntryTextWidth();
+        float[] lRowHeights = new float[_indices.Length];
+
+        // At the resolution of the label one pixel equals one unit of the label.
+        using (Bitmap lBitmap = new Bitmap(1, 1))
+        {
+            lBitmap.SetResolution(lDpi, lDpi);
+            using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+            {
+                lGraphics.PageUnit = GraphicsUnit.Pixel;
+                for (int i = 0; i < lRowHeights.Length; i++)
+                {
+                    string lText = i < _entryTexts.Length ? _entryTexts[i] : null;
+                    int lLines = CountLines(lGraphics, lText, aContentFont, lTextWidth);
+                    lRowHeights[i] = Math.Max(_minimumRowHeight, (float)Math.Ceiling(lLines * lLineHeight));
+                }
+            }
+        }
+
+        return lRowHeights;
+    }
+
+    /// <summary>
+    /// The caller's text width if it fits into the row, otherwise the row width without the padding.
+    /// </summary>
+    private float GetEntryTextWidth()
+    {
+        float lAvailableWidth = xrLabel_ToCPlaceholderRow.WidthF - xrLabel_ToCPlaceholderRow.Padding.Left - xrLabel_ToCPlaceholderRow.Padding.Right;
+        return _textWidth > 0F && _textWidth < lAvailableWidth ? _textWidth : lAvailableWidth;
+    }
+
+    private static int CountLines(Graphics aGraphics, string aText, Font aFont, float aWidth)
+    {
+        if (string.IsNullOrWhiteSpace(aText))
+        {
+            return 1;
+        }
+
+        // The layout height is only a bound that no entry reaches.
+        aGraphics.MeasureString(aText, aFont, new SizeF(aWidth, 999999F), StringFormat.GenericDefault, out int lCharacters, out int lLines);
+        return Math.Max(1, lLines);
+    }
+
+    private void Detail_BeforePrint(object sender, CancelEventArgs e)
+    {
+        int lRowIndex = CurrentRowIndex;
+        if (_rowHeights == null || lRowIndex < 0 || lRowIndex >= _rowHeights.Length)
+        {
+            return;
+        }
+
+        // The label goes first, so that the band can shrink again after a higher row.
+        xrLabel_ToCPlaceholderRow.HeightF = _rowHeights[lRowIndex];
+        Detail.HeightF = _rowHeights[lRowIndex];
     }
 
     private void xrLabel_ToCPlaceholderRow_BeforePrint(object sender, CancelEventArgs e)
@@ -104,12 +198,14 @@
     }
 
     /// <summary>
-    /// Indices, fonts and setting are dropped on every call; the components are disposed only when
-    /// disposing is true.
+    /// Indices, entry texts, row heights, fonts and setting are dropped on every call; the
+    /// components are disposed only when disposing is true.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         _indices = null;
+        _entryTexts = null;
+        _rowHeights = null;
         _titleFont = null;
         _contentFont = null;
         _setting = null;
@@ -125,8 +221,8 @@
     #region Designer generated code
 
     /// <summary>
-    /// A row height of 40 with CanGrow off gives every placeholder the same height, and the title
-    /// prints once, in the report header.
+    /// The row height of 40 is the lower limit for every placeholder. CanGrow is off, so only
+    /// Detail_BeforePrint changes it. The title prints once, in the report header.
     /// </summary>
     private void InitializeComponent()
     {
@@ -147,6 +243,7 @@
         this.Detail.Name = "Detail";
         this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
         this.Detail.TextAlignment = TextAlignment.TopLeft;
+        this.Detail.BeforePrint += new BeforePrintEventHandler(this.Detail_BeforePrint);
         //
         // xrLabel_ToCPlaceholderRow
         //
